Clearing the selection in a checked permission list leaves every check mark in place, and changing the marks takes one call per index. Dialog code needs a single step that checks or unchecks the whole list, while clearing the selection keeps its present effect.

ClearListSelection sounds as if it resets a list, but its comment says that ClearSelected only unselects items and that a CheckedListBox keeps its check states. Selection and check state are separate in WinForms, so code that wants an empty or a full set of permissions has to set the state index by index. I want one helper for that, in the same style as the rest: the list comes in as object and is cast inside.

I don't want ClearListSelection itself to uncheck items. It casts to ListBox, so it also serves lists without check boxes, and callers that only drop the highlight would lose their marks. A separate SetAllItemsChecked with a bool covers both checking and unchecking. It counts through Items rather than walking CheckedItems, because CheckedItems shrinks as items are unchecked, which makes its positions unreliable during the loop, and it never contains the unchecked items that a "check all" has to reach.

Take a list of three items with the first and third checked. ClearListSelection leaves those two checked, today and afterwards. SetAllItemsChecked with false leaves none checked and raises ItemCheck twice, since WinForms raises that event only when the requested state differs from the current one. With true on the same starting list, only the second item changes and the event fires once. An indeterminate item differs from both states, so it always changes. An ItemCheck handler can still override the new value for an item, and I leave that behaviour alone.

An empty list runs no iterations, and a plain ListBox fails the cast with InvalidCastException, as the header comment promises for wrong types. That header also says each helper forwards to one member, which a loop doesn't fit, so it needs to name the exception. A test should pin down both bool values on a mixed list, the empty list, and that the selection clearing still keeps the marks.

@@ -1,7 +1,8 @@
 /*
  * Gathers static helpers for the permission dialog. Each one takes its arguments as object, casts
  * them to a single WinForms, string, collection or data type, and forwards to one member of that
- * type or to a method on one of the Calls helper classes. None of them keeps state, so they can be
+ * type or to a method on one of the Calls helper classes. SetAllItemsChecked is the exception and
+ * makes one call per list item. None of the helpers keeps state, so they can be
  * called in any order. A wrong argument type throws InvalidCastException, and a member call on a
  * null reference throws NullReferenceException. Every method is marked NoInlining, so the JIT
  * keeps each one as a real call instead of folding its body into the caller.
@@ -826,8 +827,22 @@
 		}
 
 		/// <summary>
+		/// Every item gets the same check state, including indeterminate ones. ItemCheck is raised
+		/// only for items whose state differs from the requested one.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void SetAllItemsChecked(object listBox, bool isChecked)
+		{
+			CheckedListBox list = (CheckedListBox)listBox;
+			for (int index = 0; index < list.Items.Count; index++)
+			{
+				list.SetItemChecked(index, isChecked);
+			}
+		}
+
+		/// <summary>
 		/// ClearSelected only unselects items; on a CheckedListBox the check states stay as they
-		/// are.
+		/// are, and SetAllItemsChecked changes those.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void ClearListSelection(object listBox)
